When a head module in an imported file carries a bus adapter whose type identifier matches no known article, the import drops it silently, and nobody learns that the resulting configuration is incomplete. The import code should be able to ask, for a head module, which bus adapter type identifiers were read but could not be matched, each named once. Which bus adapters are found today, and in what order, must stay as it is.

The parser reads two export layouts. In the newer one, every child device item with a non-empty type identifier goes through TstStructureHelper.GetDeviceItemArticle, and a final filter throws away the null results. In the older one, the first typed device item under the first communication interface is looked up, and a failed lookup comes back as a plain null. In both cases the identifier is lost at the moment the lookup fails, so a head module with an unknown adapter looks the same as one with no adapter at all.

I want a separate query rather than a change to how the articles are returned. Passing a collection into the existing lookup would be awkward, because the newer layout's result is a deferred LINQ chain: the collection would stay empty until somebody enumerates the articles, and would fill again on a second enumeration. Materialising that chain would solve this, but at the price of changing when the existing lookup runs. A method of its own, GetUnresolvedTypeIdentifiers, leaves the article path alone and hands back a finished list.

The query has to look at exactly the items the article path looks at, otherwise the two drift apart. So the selection of the older layout's port and of the newer layout's typed items each move into a small helper that both paths share. The article methods keep the same filters, the same order and the same lookup, including the null port that is handed to GetDeviceItemArticle when there is no communication interface. The cost is that an item is looked up a second time when a caller asks for the unresolved identifiers, which I accept because only callers who want the answer pay for it.

Take a head module without a communication interface and with two child items, one typed "OrderNumber:A" that maps to an article and one typed "OrderNumber:B" that does not. Today the newer layout yields the article for A, and B vanishes in the null filter. Afterwards the articles are the same, and the new query returns a list holding only "OrderNumber:B". If instead the first interface has a port typed "OrderNumber:C" that maps to nothing and there are no child items, the article path still yields nothing, while the query returns "OrderNumber:C".

Some cases need a decision. When the older layout's port does map to an article, the newer layout is not used for the result, so the query returns an empty sequence instead of complaining about items nobody relies on. When that port fails, its identifier comes first, followed by the failures among the child items, even if another child item does resolve; the caller can weigh that. Items with an empty identifier are not reported, since there is nothing to name. The same identifier on several items appears once.

Tests should pin down the mixed case with one known and one unknown child item, the unmapped port, the mapped port giving an empty answer, a repeated identifier, and a head module with no typed items. They should also compare the articles for the same inputs, to confirm that the shared helpers select what was selected before. Showing the identifiers to the user is a step for the calling import code, and probably belongs wherever it already gathers its messages.

@@ -31,13 +31,38 @@
         return GetBusAdapterArticleTiaPortalV151OrNewer(headModuleDeviceItem);
     }
 
+    /// <summary>
+    /// Gets the type identifiers that <see cref="GetBusAdapter"/> reads for the given head module
+    /// but cannot map to an article
+    /// </summary>
+    /// <param name="headModuleDeviceItem">head module device item</param>
+    /// <returns>each type identifier once, empty if everything was mapped</returns>
+    public static IEnumerable<string> GetUnresolvedTypeIdentifiers(IDeviceItem headModuleDeviceItem)
+    {
+        var busAdapterPort = GetBusAdapterPort(headModuleDeviceItem);
+        if (TstStructureHelper.GetDeviceItemArticle(busAdapterPort) != null)
+        {
+            // The older layout supplies the bus adapter, the newer one is not used.
+            return Enumerable.Empty<string>();
+        }
+
+        var unresolvedItems = GetTypedDeviceItems(headModuleDeviceItem)
+            .Where(item => TstStructureHelper.GetDeviceItemArticle(item) == null).ToList();
+        if (busAdapterPort != null)
+        {
+            unresolvedItems.Insert(0, busAdapterPort);
+        }
+
+        return unresolvedItems.Select(item => item.TypeIdentifier).Distinct().ToList();
+    }
+
     // V151
     //SimaticIM Information in DeviceItem.Elements.TypeIdentifier
     private static IEnumerable<Article> GetBusAdapterArticleTiaPortalV151OrNewer(IDeviceItem headModuleDeviceItem)
     {
         // Items whose type identifier is empty, or that map to no article, are skipped, so the
         // result may be empty but never holds nulls.
-        return headModuleDeviceItem.Elements.OfType<IDeviceItem>().Where(item => !string.IsNullOrEmpty(item.TypeIdentifier))
+        return GetTypedDeviceItems(headModuleDeviceItem)
             .Select(TstStructureHelper.GetDeviceItemArticle).Where(a => a != null);
     }
 
@@ -46,10 +71,20 @@
     // SimaticIM Information in CommunicationInterface.Elements.TypeIdentifier
     private static Article? GetBusAdapterArticleTiaPortalV15OrOlder(IDeviceItem headModuleDeviceItem)
     {
-        // Only the first communication interface is read; with none, a null port is passed on to
-        // the article lookup.
+        // Without a typed port, null is passed on to the article lookup.
+        return TstStructureHelper.GetDeviceItemArticle(GetBusAdapterPort(headModuleDeviceItem));
+    }
+
+    // Older layout: only the first communication interface is read
+    private static IDeviceItem? GetBusAdapterPort(IDeviceItem headModuleDeviceItem)
+    {
         var busAdapterInterface = headModuleDeviceItem.Elements.OfType<ICommunicationInterface>().FirstOrDefault();
-        var busAdapterPort = busAdapterInterface?.Elements.OfType<IDeviceItem>().FirstOrDefault(item => !string.IsNullOrEmpty(item.TypeIdentifier));
-        return TstStructureHelper.GetDeviceItemArticle(busAdapterPort);
+        return busAdapterInterface?.Elements.OfType<IDeviceItem>().FirstOrDefault(item => !string.IsNullOrEmpty(item.TypeIdentifier));
+    }
+
+    // Newer layout: all child device items with a type identifier
+    private static IEnumerable<IDeviceItem> GetTypedDeviceItems(IDeviceItem headModuleDeviceItem)
+    {
+        return headModuleDeviceItem.Elements.OfType<IDeviceItem>().Where(item => !string.IsNullOrEmpty(item.TypeIdentifier));
     }
 }
